When the host is spectating, the song-compare scene never moves on by itself. Even with every player ready, the session waits until the host sends NextSong. A host who is watching and not paying attention leaves the whole lobby stuck on the results screen.

Server operators should be able to set an optional delay. When it is set and the host is spectating, the session advances on its own once everyone has stayed ready for that long, making the same StartScreen/Lobby/Gameplay choice a ready-status change would make. With no delay set, nothing changes.

Today the readiness decision lives in `HandleMessage`. It runs on a ready-status change and, through `OnPlayerLeft`, when someone leaves. It bails out early when not everyone is ready or when `Context.IsHostSpectator` is true, and the comment above that check says so plainly: nothing moves automatically while the host is spectating. The only other way forward is `OnCompareConfirm`, which requires a NextSong from the host with all players ready. So with a spectating host, the scene depends entirely on one person pressing a button. `Update` and `Enter` are both empty, so there is no timed path at all.

I want an opt-in delay that only covers this case. Dropping the spectator check would change behaviour for every server and remove the host's chance to look at results before moving on. A delay that defaults to zero keeps that chance and gives operators a way out of the stall. I'll expose it as a public `SpectatorAutoAdvanceSeconds` property on the module. The module is built in `NetServer` with only the context, so the server can set the property after construction without any change to the constructor or to the config type. A value of zero or less means disabled, and that is the default a float property gets.

For timing I'll use a `System.Diagnostics.Stopwatch`, which needs a new `using`. `Update` is probably ticked by the server loop while this scene is active. It has no delta time, so a wall-clock stopwatch is simpler than counting ticks. It also does not depend on the tick rate.

The decision itself, meaning too few players goes to StartScreen, queued requests go to Lobby, and otherwise Gameplay, has to be shared between `HandleMessage` and the timer. I'll move those three checks into a private `AdvanceReadySession` method and keep them unchanged and in the same order. I won't route the timer through `OnCompareConfirm`. That path clears the setlist before going to Lobby and skips the player-count check. An automatic advance should behave like the automatic path, not like the host's explicit NextSong.

`HandleMessage` then splits its old combined guard. If not everyone is ready, it resets the stopwatch and returns. If the host is spectating, it starts the stopwatch, but only when a delay is configured and no wait is already running, and then returns. A second ready toggle that leaves everyone ready must not push the deadline back. Otherwise it resets the stopwatch and calls `AdvanceReadySession`, which is exactly what the old code did.

`Update` does nothing unless the stopwatch is running. When it is, it checks the state again first. If the delay has since been set to zero or below, if someone is no longer ready, or if the host has stopped spectating, it resets and returns. Re-checking readiness matters because it can change through paths that may not reach `HandleMessage`. Checking the delay matters because a running wait with the delay changed to zero would otherwise fire at once, since any elapsed time is at least zero. Once `Elapsed.TotalSeconds` reaches `SpectatorAutoAdvanceSeconds`, it resets and advances. I reset before advancing so that `TryChangeState` re-entering the scene, or failing, cannot leave a stale timer behind.

A few other places need the reset too. `Enter` resets so that a new round in this scene never inherits time from an earlier one. `OnCompareConfirm` resets once the host's NextSong passes its guard. The host acted, and the timer must not fire a second transition afterwards. I'll leave `CanSwitchTo` alone. Its setlist clearing is unrelated, and the reset in `Enter` already covers coming back.

Here are two examples with MinRequiredPlayers 2, three players all ready, the host spectating and no requests queued. Under the present lines, the last ready toggle hits the early return and the scene stays put until NextSong. With `SpectatorAutoAdvanceSeconds` at 10, that toggle starts the stopwatch, and the first `Update` after ten seconds calls `TryChangeState(SceneId.Gameplay)`. Take the same setup, but one player leaves eight seconds in, leaving two ready players. `OnPlayerLeft` calls `HandleMessage(null)`, which finds everyone ready and the host spectating, and leaves the running wait alone. At ten seconds the session advances with 2 players, and 2 is not below 2, so it goes to Gameplay. If instead one player unreadies at second five, the wait resets and the full ten seconds start again once everyone is ready.

With the property at its default of zero, `HandleMessage` never starts the stopwatch, so `Update` returns immediately. Non-spectator servers go through the same `AdvanceReadySession` checks as before, and every existing transition stays as it was. The file header, the doc comment on `HandleMessage` and the old spectating comment need rewording to mention the timer.

A test should pin down four things. A zero delay never advances a spectating host's session. A positive delay advances only after the time has passed and follows the StartScreen/Lobby/Gameplay order. Unreadying resets the wait. A host NextSong during the wait leads to exactly one transition.

@@ -2,8 +2,10 @@
  * Server-side scene module that relays player stats and decides which scene the session moves to
  * next. Stats messages are passed on to the other peers, stamped with the sender's slot. A
  * NextSong message from the host, a ready-status change or a player leaving all pick StartScreen,
- * Lobby or Gameplay, depending on player count and whether the setlist still holds requests.
+ * Lobby or Gameplay, depending on player count and whether the setlist still holds requests. While
+ * the host is spectating, an optional delay lets that choice happen on its own once everyone is ready.
  */
+using System.Diagnostics;
 using LiteNetLib;
 
 internal class SongCompareModule : ServiceBase {
@@ -13,6 +15,17 @@
     /// message.
     /// </summary>
     private StatsSync request = new StatsSync();
+
+    /// <summary>
+    /// Seconds to wait, once every player is ready while the host is spectating, before the session
+    /// advances on its own. Zero or less keeps waiting for the host's NextSong.
+    /// </summary>
+    public float SpectatorAutoAdvanceSeconds { get; set; }
+
+    /// <summary>
+    /// Runs while every player is ready and the spectating host has not sent NextSong yet.
+    /// </summary>
+    private readonly Stopwatch spectatorWait = new Stopwatch();
 
     public SongCompareModule(NetServer context) : base(context) {
     }
@@ -43,9 +56,24 @@
     }
 
     public override void Update() {
+        if (!spectatorWait.IsRunning) {
+            return;
+        }
+        // The delay, readiness or spectating may have changed since the wait began; any of them
+        // ends the wait.
+        if (SpectatorAutoAdvanceSeconds <= 0 || !Context.AllPlayersReady() || !Context.IsHostSpectator) {
+            spectatorWait.Reset();
+            return;
+        }
+        if (spectatorWait.Elapsed.TotalSeconds < SpectatorAutoAdvanceSeconds) {
+            return;
+        }
+        spectatorWait.Reset();
+        AdvanceReadySession();
     }
 
     public override void Enter() {
+        spectatorWait.Reset();
     }
 
     private void OnCompareRequest() {
@@ -62,6 +90,8 @@
         if (!Context.IsHost(RequestScope.ActivePeer) || !Context.AllPlayersReady()) {
             return;
         }
+        // The host advanced by hand, so a pending spectator wait must not fire afterwards.
+        spectatorWait.Reset();
         // A setlist with songs in it sends the session back to Lobby and is emptied instead of
         // finishing.
         if (Context.Setlist.HasRequests) {
@@ -75,12 +105,27 @@
     /// <summary>
     /// The checks run in order: too few players goes to StartScreen even if songs are queued. For
     /// example, with MinRequiredPlayers 2 and one ready player, the session returns to StartScreen.
+    /// While the host is spectating, nothing moves unless SpectatorAutoAdvanceSeconds is above zero,
+    /// in which case the same checks run once that many seconds pass with everyone still ready.
     /// </summary>
     public override void HandleMessage(ReadyStatusSync message) {
-        // Nothing moves automatically while the host is spectating.
-        if (!Context.AllPlayersReady() || Context.IsHostSpectator) {
+        if (!Context.AllPlayersReady()) {
+            spectatorWait.Reset();
             return;
         }
+        // A spectating host normally advances with NextSong; with a delay set, the session moves on
+        // by itself once the delay runs out. A wait already running is not restarted.
+        if (Context.IsHostSpectator) {
+            if (SpectatorAutoAdvanceSeconds > 0 && !spectatorWait.IsRunning) {
+                spectatorWait.Start();
+            }
+            return;
+        }
+        spectatorWait.Reset();
+        AdvanceReadySession();
+    }
+
+    private void AdvanceReadySession() {
         if (Context.PlayerCount < Context.config.MinRequiredPlayers) {
             Context.TryChangeState(SceneId.StartScreen);
             return;
